Callers that need several units by id, for example to resolve the units on a set of rows, must write their own loop around the single lookup. The concrete unit service should offer this directly, returning every lookup's outcome in request order so that one failure does not hide the others.

GetById takes one GetUnitByIdQueryDto, puts its Id into the route and returns one Result<UnitDto>. Nothing beside it accepts more than one id, so a caller with a handful of ids has to loop, collect the results and decide what a failed lookup means for the rest. The class comment describes the same limit, because it says that each unit operation becomes one call to CallEndpoint.

I add GetByIds, which takes a sequence of the existing query type and awaits GetById for each element. Reusing GetById keeps the route and payload rules in one place. The alternative is to send all ids in a single request, but that needs a server route that I would have to invent, so I rule it out. I also keep the calls sequential instead of using Task.WhenAll, because I would first have to check that the underlying HTTP service and user context tolerate concurrent use. The cost is that total time grows with the number of ids, which is acceptable for small sets.

With queries for ids 3 and 7, a caller today makes two separate GetById calls, a GET to Unit/3 and a GET to Unit/7, and pairs up the results itself. With GetByIds the same two requests go out in that order, and the returned list holds the result for 3 at index 0 and the result for 7 at index 1. If the lookup for 3 comes back as a failed Result, it stays at index 0 and 7 is still requested. An exception thrown by GetById, however, propagates and ends the whole operation.

An empty sequence gives an empty list and no request, and a repeated id is requested again so that positions still match. Cancellation is checked before each lookup, so a token that is already cancelled throws OperationCanceledException before the first request. Tests should pin down the order, a failed result in the middle and cancellation between two lookups. The class comment also needs a sentence about this exception to the one-call rule. Code that holds the service through an interface will probably need the method declared there before it can call it, which is a separate step.

@@ -2,7 +2,8 @@
  * Client-side wrapper that turns each unit operation (list, fetch by id, add, update, delete and
  * template) into one call to the inherited CallEndpoint, with an HTTP method, a route under "Unit"
  * and a payload, and returns the endpoint's typed Result. The class keeps no state of its own: the
- * HTTP service and user context go straight to the base class.
+ * HTTP service and user context go straight to the base class. Fetching several units by id is the
+ * exception to the one-call rule: it makes one such call per query and returns all the Results.
  */
 using GarteVia.Core.Context;
 using GarteVia.Core.Messaging;
@@ -38,6 +39,21 @@
         return await CallEndpoint<GetUnitByIdQueryDto, UnitDto>(HttpMethodType.Get, $"Unit/{query.Id}", 
             query, cancellationToken);
     }
+
+    public async Task<IReadOnlyList<Result<UnitDto>>> GetByIds(IEnumerable<GetUnitByIdQueryDto> queries, CancellationToken cancellationToken)
+    {
+        // The results are in the order of the queries. A failed Result keeps its place in the list
+        // and does not stop the lookups after it.
+        var results = new List<Result<UnitDto>>();
+
+        foreach (var query in queries)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await GetById(query, cancellationToken));
+        }
+
+        return results;
+    }
         
     public async Task<Result<UnitDto>> Add(AddUnitCommandDto command, CancellationToken cancellationToken)
     {
